Sampling cannot be cancelled and blocks the thread that runs it. The one-call sample routine parks its caller's thread between polls, gives no progress to the caller and has no way to stop part way. If a poll throws, the comms lock stays held until the app restarts.

A caller that gets ERR_NO_CONNECTION from a start also cannot tell a busy station from a dropped link. Reported progress can go below 0 or above 100.

Wanted: the existing one-call form keeps working as today, plus a form that reports progress and can be cancelled. Cancelling or a failed poll must release the lock. Callers should be able to ask whether a sample is in flight. Progress should always be a true 0–100 percentage.

The class drives one sample at a time through static state. TakeSampleStart builds a CMD_SAMPLE command, takes the comms lock and writes the command. On success it works out a timeout from the channel's warm-up period plus either 20 seconds or five minutes for the soil moisture types. TakeSampleProcess polls with ReadMessage until the device answers CMD_NONE or the timeout passes. TakeSampleGetResult decodes the reply, nulls takeSampleCmd and unlocks. TakeSampleCancel just nulls and unlocks. TakeSample wraps all of this in a do/while loop around System.Threading.Thread.Sleep(250).

That wrapper has three real problems. First, Thread.Sleep inside an async method blocks whichever thread the continuation runs on. If the caller is a UI thread, the window freezes for up to the whole sample timeout, and for the soil moisture types that is at least five minutes.

Second, nothing in the loop can stop it early. The progress that TakeSampleProcess returns goes straight back into progress_pc and is thrown away, so the caller learns nothing until the end.

Third, nothing protects the lock. TakeSampleStart leaves the comms lock held on purpose, and only TakeSampleGetResult or TakeSampleCancel releases it. If ReadMessage throws inside TakeSampleProcess, the exception leaves TakeSample with takeSampleCmd still set and the lock still held. Every later TakeSampleStart then fails the takeSampleCmd == null test and returns ERR_NO_CONNECTION forever.

The doc comment on TakeSampleStart admits a related gap. ERR_NO_CONNECTION comes back both when the link is down and when a sample is already in progress, and the caller has no way to tell which. I do not want to invent a new error code for the busy case. The test suite asserts ERR_NO_CONNECTION from a start, and the screen that drives the start, process and get-result steps by hand probably branches on that value.

So I leave the return value alone and add a read-only SampleInProgress property, which is true while takeSampleCmd is non-null. Next to it goes SampleProgress, which exposes progress_pc. A caller that gets ERR_NO_CONNECTION can then check SampleInProgress, and the existing check in the tests still holds.

Exposing progress_pc shows two flaws in how it is kept. TakeSampleStart sets progress_pc = 0 before it tests whether a sample is already running. A refused start therefore wipes the progress of the sample that is in flight. I move the reset inside the accepted branch, next to takeSampleCh = ch, and extend the comment there.

The other flaw is the rescale for channels with no warm-up, (progress_pc - 50) * 2, which is only a percentage if the device reports 50 or more. A device value of 40 gives -20 today. With a warm-up, Data[4] passes through unchecked, so a value of 120 would be reported as 120. I clamp with Math.Min(100, Math.Max(0, progress_pc)) right after the rescale. Under the new lines, 40 with no warm-up gives 0, 75 still gives 50, and 120 with a warm-up of 10 gives 100. Callers that read progress from TakeSampleProcess will see this difference, but only for values that were never valid percentages.

For the wrapper I considered making ch the only parameter and reading a static cancel flag that TakeSampleCancel sets. That would keep the blocking sleep and would tangle the cancel path with a method that other screens call directly. The usual .NET shape fits better: an overload TakeSample(int ch, IProgress<int> progress, CancellationToken token). The one-argument TakeSample(int ch) becomes a plain method that forwards with null and CancellationToken.None.

The forwarding method returns the same Task<(int error, float sample)>. So `var (error, sample) = await SampleCommand.TakeSample(ch);` in the example program still compiles, binds to the one-argument form and gets the same results. The only thing it no longer does is block a thread while it waits. This needs `using System.Threading;`. IProgress<int> is already covered by `using System`.

Inside the new overload, the wait becomes `await Task.Delay(PollIntervalMs, token)`. PollIntervalMs is a private const of 250, which keeps the existing poll rate. Task.Delay throws TaskCanceledException, an OperationCanceledException, as soon as the token fires. Before starting, the overload calls token.ThrowIfCancellationRequested(), so a token that is already cancelled never takes the lock.

The polling loop sits in a try with a catch-all that calls TakeSampleCancel and rethrows. That one path covers both cancellation and a ReadMessage that throws. In both cases takeSampleCmd is still non-null and the lock is still ours, so releasing it is correct. Rethrowing keeps the usual cancellation contract, and the caller sees the original exception rather than a made-up error code.

Progress is reported once right after a successful start (0) and then after every poll. I use a local for the second tuple element instead of assigning back into progress_pc, because TakeSampleProcess already keeps that field current.

Some edge cases remain. Cancellation is only observed during the delay, not in the middle of ReadMessage, so a cancel can take up to one read to take effect. I think that is acceptable and simpler than threading a token through UHostComms, whose signature I should not change.

When TakeSampleStart itself fails, the overload returns its error code exactly as before and nothing is reported. TakeSampleCancel also resets progress_pc to 0, so SampleProgress does not keep showing the abandoned sample's value. Its doc comment should say that TakeSample now relies on it.

Tests should pin down several things. A pre-cancelled token throws and leaves SampleInProgress false. Cancelling mid-sample releases the lock so that a following TakeSampleStart is no longer refused for being busy. A device progress of 40 on a channel with no warm-up comes back as 0. A refused second start leaves SampleProgress unchanged. The existing ERR_NO_CONNECTION assertion must still pass when the link is down.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using WelvoRix.Messages;
 
@@ -10,18 +11,37 @@
     internal class SampleCommand
     {
         /// <summary>
+        /// True once TakeSampleStart has accepted a sample and until TakeSampleGetResult or
+        /// TakeSampleCancel ends it. TakeSampleStart returns ERR_NO_CONNECTION while this is true,
+        /// so callers can read it to tell a busy station from a link that is down.
+        /// </summary>
+        public static bool SampleInProgress
+        {
+            get { return takeSampleCmd != null; }
+        }
+
+        /// <summary>
+        /// Progress of the sample in flight, always within 0..100.
+        /// </summary>
+        public static int SampleProgress
+        {
+            get { return progress_pc; }
+        }
+
+        /// <summary>
         /// Starts one sample on channel ch. Returns ERR_NO_CONNECTION both when the link is down
-        /// and when a sample is already in progress, because the two cases are not told apart.
+        /// and when a sample is already in progress; SampleInProgress tells the two cases apart.
         /// </summary>
         public static async Task<int> TakeSampleStart(int ch)
         {
             int retVal = U_ErrorCode.ERR_NO_ERROR;
 
-            progress_pc = 0;
             // A non-null takeSampleCmd means a sample is in flight. The state is static, so only
-            // one sample can run at a time across the whole app.
+            // one sample can run at a time across the whole app. Progress is reset only when a
+            // new sample is accepted, so a refused start leaves the running sample's progress alone.
             if (UHostComms.ConnectedAndSynced() && takeSampleCmd == null)
             {
+                progress_pc = 0;
                 takeSampleCh = ch;
                 takeSampleCmd = new StationCmd();
                 takeSampleCmd.Cmd = StationCmd.CmdEnum.CMD_SAMPLE;
@@ -91,6 +111,9 @@
                             // Go from 50 - 100 if there;s no warm-up period.
                             progress_pc = (progress_pc - 50) * 2;
                         }
+                        // Keep the reported value a real percentage. A device value below 50 with
+                        // no warm-up (40 would give -20) reads as 0, and anything past 100 as 100.
+                        progress_pc = Math.Min(100, Math.Max(0, progress_pc));
                     }
                     else
                     {
@@ -166,28 +189,54 @@
 
         /// <summary>
         /// Abandons the sample in flight and releases the comms lock without reading a result.
+        /// TakeSample calls this when it is cancelled or when polling throws.
         /// </summary>
         public static void TakeSampleCancel()
         {
             takeSampleCmd = null;
+            progress_pc = 0;
             UHostComms.CommsUnlock(null);
         }
 
-        public static async Task<(int error, float sample)> TakeSample(int ch)
+        public static Task<(int error, float sample)> TakeSample(int ch)
+        {
+            return TakeSample(ch, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Takes one sample on channel ch, reporting progress (0..100) through progress when it is
+        /// not null. If token is cancelled the sample is abandoned, the comms lock is released and
+        /// OperationCanceledException is thrown. The lock is also released if polling throws.
+        /// </summary>
+        public static async Task<(int error, float sample)> TakeSample(int ch, IProgress<int> progress, CancellationToken token)
         {
             float sample = 0;
 
+            token.ThrowIfCancellationRequested();
             var retVal = await TakeSampleStart(ch);
             if (retVal == U_ErrorCode.ERR_NO_ERROR)
             {
-                bool complete;
-                do
-                {
-                    // Thread.Sleep blocks the calling thread between polls rather than yielding
-                    // it.
-                    System.Threading.Thread.Sleep(250);
-                    (complete, progress_pc) = await TakeSampleProcess();
-                } while (!complete);
+                bool complete = false;
+                try
+                {
+                    progress?.Report(progress_pc);
+                    do
+                    {
+                        // Task.Delay yields the calling thread between polls, so a UI caller
+                        // stays responsive, and wakes early if token is cancelled.
+                        await Task.Delay(PollIntervalMs, token);
+                        int pc;
+                        (complete, pc) = await TakeSampleProcess();
+                        progress?.Report(pc);
+                    } while (!complete);
+                }
+                catch
+                {
+                    // Cancelled or the read failed: release the lock so that the next start can
+                    // proceed, then let the exception reach the caller.
+                    TakeSampleCancel();
+                    throw;
+                }
 
                 retVal = SampleCommand.TakeSampleGetResult(ref sample);
             }
@@ -195,6 +244,7 @@
             return (error: retVal, sample: sample);
         }
 
+        private const int PollIntervalMs = 250;
         private static int takeSampleTimeout;
         private static int takeSampleCh;
         private static System.DateTime takeSampleStart;
